The camera zoom fails silently or cryptically when it is set up wrong. It gives no clear message if the object has no Camera or originalSize is not positive, or when the player's R fits none of the zoom bands. Misconfiguration should be reported plainly and once, so it can be fixed quickly.

Start only does `cam = GetComponent<Camera>()` and trusts the result. If the script is placed on an object without a Camera, `cam` is null. Every later attempt to set `cam.orthographicSize` then probably throws a NullReferenceException each frame. The message does not say that the real problem is a missing component. `originalSize` is a public field with no check either. A zero or negative value would feed straight into the orthographic size without any explanation. Callers set it after AddComponent, for example to 120, and Start runs before the first Update, so checking it in Start sees the value they assigned.

Update has a second quiet gap. It picks a band with four conditions: below `baseR`, from `baseR` to `baseR + 10f`, from `baseR + 10f` to `baseR + 20f`, and `baseR + 20f` or more. Together these cover every real value and both infinities, so the only R that escapes all four is NaN. In that case no band timer is reset and `t` is not zeroed, and nothing tells anyone why the zoom stopped following R. For example, with `player.R` at 185 the second band runs today and will keep running. With `player.R` at NaN, no branch runs today. After the change, a single warning naming the value as NaN is logged and the rest of Update goes on unchanged.

When the Camera is missing, I log an error and set `enabled = false`. Nothing the component does can work without a camera, and that stops the per-frame exceptions. A bad `originalSize` only gets an error and does not disable the component, because that behaviour would be a larger change than reporting it. For R, I do not guess a band or clamp the value. A trailing else keeps today's behaviour and only adds the report. A `reportedBadR` flag makes it warn once instead of flooding the console every frame. The flag is never cleared, so the warning is once per component. That is enough to point at the bad input.

A test should cover three cases. A CameraZoom added to an object with no Camera ends up disabled and logs one error. A player whose R is NaN produces exactly one warning across many Updates. Ordinary R values such as 175, 195 or 205 produce no log at all.

@@ -28,9 +28,21 @@
 
 
 
+    bool reportedBadR;
+
     void Start()
     {
         cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogError("CameraZoom on " + name + " needs a Camera component on the same GameObject; disabling.");
+            enabled = false;
+            return;
+        }
+        if (originalSize <= 0f)
+        {
+            Debug.LogError("CameraZoom on " + name + " has originalSize " + originalSize + "; it must be greater than zero.");
+        }
     }
 
     void Update()
@@ -71,6 +83,12 @@
                 timer2 = easetime;
                 timer3 = easetime;
                 t = 0f;
+            }
+            else if(!reportedBadR)
+            {
+                // Only a NaN R reaches here; no band timer is reset, so report it once.
+                Debug.LogWarning("CameraZoom: player.R is " + player.R + ", which fits no zoom band; the zoom target is not updated from R.");
+                reportedBadR = true;
             }
             
             if (t < 1)
